The offline request queue has no upper bound. Every request made while the device is offline is appended to the persisted list and kept until the server confirms it. A long offline session can therefore grow the list without limit. That list is saved on each change and sent as one sync payload. I want to be able to set a maximum number of queued requests. When the limit is exceeded, the earliest queued entries should be dropped and the newest kept. Lowering the limit should apply to the queue that already exists. By default there should be no limit, so current behaviour is unchanged.

Today `AddRequest` builds a `CacheDataObject`, optionally strips earlier entries with the same action when `uniqueAction` is set, appends the new entry through `offlineData.AddListValue(RequestsKey, dataObj)`, saves and refreshes the change tracker. Apart from the `uniqueAction` pass in `AddRequest`, nothing ever shortens the list except `Clear`, and `Clear` only runs from `Synced` or an explicit call. While offline, sync never succeeds, so every `AddRequest` without `uniqueAction` set, from trading, messaging, game requests and the rest, adds one more element. The whole list is written out on each `Save()` and returned as `SyncData`. An unbounded list therefore costs more on every add and produces an ever larger payload on the first sync after reconnecting.

The fix belongs in this class, because it owns the stored list and its ordering. I want a runtime setting for the maximum queue length, with a default of zero meaning unlimited. With that default, every existing caller behaves exactly as before. The setting is a plain field with a public property on the singleton. Startup code can set it through `OfflineDataCache.Instance` after `OfflineDataCache.Assert()` runs. It is not persisted into `offlineData`, because the stored format under `RequestsKey` must stay a list of requests and nothing else.

Which entries should go? `AddListValue` appends, so list order is insertion order. The front of the list holds the earliest queued requests, and the newly added one is always last. Dropping from index 0 until the count fits means the request just added always survives, provided the limit is at least one. I deliberately order by position rather than by the `timestamp` field. Callers may pass an explicit timestamp, so timestamps need not be monotonic. Position is the order the queue will be replayed in, which makes it the honest definition of "oldest".

I put the trimming in one private helper that returns whether it removed anything. The helper first checks `maxRequests <= 0` and compares `offlineData.GetListLength(RequestsKey)` against the limit. Only then does it fetch the list with `GetListValue` and remove elements with `RemoveAt(0)` while `elements.Count` exceeds the limit. Mutating `dList.elements` in place and then saving is exactly how the `uniqueAction` loop already works, so the live list is probably what `GetListValue` hands back. Checking the length first also avoids touching a list that does not exist yet.

The helper has two callers. In `AddRequest` it runs right after `AddListValue` and before the existing `Save()` and `Refresh()`, so one save covers both the append and the trim. The property setter also calls it. When someone lowers the limit below the current queue length, the queue is trimmed immediately, and only in that case does the setter save and refresh the change tracker. Without this, a lowered limit would not take effect until the next add, and `NeedsSyncing` and `SyncData` would keep reporting the oversized queue in the meantime. Setting zero or a negative value does nothing to the stored data.

I considered a per-call parameter on `AddRequest`, next to `uniqueAction`. I dropped the idea because the bound is a property of the queue, not of one request. Scattering it across the callers that pass `true`/`false` positionally would invite inconsistent limits. Another option was trimming inside `Clear` or in `SyncData`. That would leave the persisted list oversized and only hide it at read time.

Here is an example. Take a limit of 3 and a queue of `a_1`, `b_2`, `c_3`, then call `AddRequest("d", data, false, 4)`. Under the present lines the queue becomes four entries, `a_1`, `b_2`, `c_3`, `d_4`. Under the new lines the append gives four entries, the helper removes index 0, and the saved queue is `b_2`, `c_3`, `d_4`.

The interaction with `uniqueAction` is worth checking. Suppose the limit is 3 and the queue holds `setLocale_1`, `x_2`, `y_3`. Adding `setLocale` at timestamp 5 with `uniqueAction` true first removes `setLocale_1`, leaving two entries. The append brings the count to three, so nothing is trimmed and the result is `x_2`, `y_3`, `setLocale_5`. Because the unique pass runs before the cap, duplicates never push out unrelated requests.

One edge case concerns entries that are not `CacheDataObject`. The helper removes by position and never casts, so it drops them like any other entry. A limit of 1 keeps only the newest request, since trimming happens after the append. `GetRequests`, `Synced` and `Clear` are untouched. `NeedsSyncing` and `SyncData` also need no change, because they read the length and list that the trim already maintains. The header comment states that `AddRequest` "appends it and saves". That is no longer the full story, so I extend it to mention the optional bound.

A test should check several things. With the default, adding many requests keeps them all, as the existing offline-jobs test relies on. With a limit of N, adding N+2 requests leaves exactly N, and those are the last N added. Lowering the limit on a populated queue trims it at once and leaves `GetRequests().Count` equal to the new limit. Finally, a unique-action add at the limit must not evict an unrelated entry.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton queue of network requests, stored as a list under one key of a local data
  * object and exposed as sync data. AddRequest stamps a request, optionally drops older requests
- * with the same action, appends it and saves. Synced then removes the ids the server reports, or
- * the whole queue. Each change is saved and followed by a refresh of the change tracker.
+ * with the same action, appends it and saves. When a maximum queue length is set, the earliest
+ * queued requests are dropped so the queue never exceeds it. Synced then removes the ids the
+ * server reports, or the whole queue. Each change is saved and followed by a refresh of the
+ * change tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 
 	private LocalDataObject				offlineData;
 	private OfflineDataObjectChanges	offlineDataObjectChanges;
+	private int							maxRequests = 0;
+
+	/// <summary>
+	/// Upper bound on the number of queued requests. When the queue grows beyond it, the earliest
+	/// queued requests are dropped and the newest are kept. Zero or less means no limit.
+	/// Lowering the limit trims the existing queue immediately.
+	/// </summary>
+	public int MaxRequests
+	{
+		get { return maxRequests; }
+		set
+		{
+			maxRequests = value;
+			if(TrimToLimit())
+			{
+				offlineData.Save();
+				offlineDataObjectChanges.Refresh();
+			}
+		}
+	}
 
 	public OfflineDataCache()
 	{
@@ -102,6 +124,8 @@
 		}
 
 		offlineData.AddListValue(RequestsKey, dataObj);
+		// The new request is last in the list, so trimming from the front never drops it.
+		TrimToLimit();
 		offlineData.Save();
 
 		offlineDataObjectChanges.Refresh();
@@ -175,4 +199,23 @@
 		offlineData.Save();
 		offlineDataObjectChanges.Refresh();
 	}
+
+	/// <summary>
+	/// Drops requests from the front of the queue (the earliest queued) until it fits the
+	/// configured maximum. Returns true when anything was removed. Does not save.
+	/// </summary>
+	private bool TrimToLimit()
+	{
+		if(maxRequests <= 0 || offlineData.GetListLength(RequestsKey) <= maxRequests)
+		{
+			return false;
+		}
+
+		var dList = offlineData.GetListValue(RequestsKey);
+		while(dList.elements.Count > maxRequests)
+		{
+			dList.elements.RemoveAt(0);
+		}
+		return true;
+	}
 }
